Faceting only part of a polyline should return points for that part. Today a 2D or 3D polyline ignores the requested start and always begins at its first vertex. It doubles back when its last vertex repeats the first, and gives nothing if no usable vertex precedes the requested end. Lightweight polylines respect the start, but lose the vertices in between when the start lies after the end. All three kinds should run exactly from the requested start to the requested end, in that direction, through every usable vertex between them. Ordinary full-range results should stay as they are.

The range handed to this class is a promise: facet the curve from startParam to endParam. The seeding step decides whether the promise is kept, because refinement only splits spans that already exist. If the first seeded node sits in the wrong place, or an intermediate vertex is missing, nothing later puts it right. So I look at how each polyline kind turns its vertices into nodes, and the three of them do not agree on what a range means.

CheckPolyline is the careful one. It opens its list with startParam, skips vertices at or before that value, stops after endParam, and closes the list at endParam. CheckPolyline2d and CheckPolyline3d never read startParam at all. They make a node for each usable vertex until one passes endParam, then append endParam if the last node is not already there. The chain therefore starts wherever the first usable vertex happens to be.

Take a 2D polyline with vertices at parameters 0, 1, 2 and 3 and a range of 1.5 to 2.5. Under the present lines the nodes are 0, 1 and 2, vertex 3 ends the scan, and 2.5 is appended, so the result covers 0 to 2.5. The caller asked for one unit of curve and gets two and a half. With one common rule the seeds are 1.5, 2 and 2.5, which is what the lightweight branch already produces for the same shape without arcs.

The second weakness is a polyline that closes by repeating its first point as its last vertex. GetParameterNear probably returns the smaller parameter for a point met twice; the correction in the lightweight branch, which moves a falling parameter to one above its predecessor, only makes sense on that assumption. The 2D and 3D branches have no such correction. Five vertices around a square then give 0, 1, 2, 3, 0, and endParam 4 is appended after that. The span from 3 back to 0 retraces three sides of the outline in parameter space. With the correction shared, the seeds become 0, 1, 2, 3, 4.

The third weakness is direction. The constructor that takes two points converts each with GetParameterNear and does not order them, so a start point further along than the end point gives a descending range. In the lightweight branch with vertices 0 to 3 and a range of 2.25 to 0.5, vertices 0, 1 and 2 are skipped as being at or before the start, vertex 3 is past the end, and the list is just 2.25 and 0.5. Repeated halving of that span never lands exactly on 1 or 2, so the corners are only approached to within tolerance.

The answer I settle on is one routine, SeedFromVertices, that owns the range rule for every polyline kind. Each Check method keeps what is particular to its type, namely how vertices are reached and which ones are skipped, and hands over positions. I could instead copy the missing tests into the 2D and 3D loops, but that leaves three copies of a rule that has already drifted apart once. The lightweight loop is the natural base, since it holds the skip, the ordering correction and the closing step already.

For direction I prefer to sort the two bounds rather than teach the loop to walk backwards. The routine works upward from low to high and reverses the finished list when the caller asked for a descending range. In the example above it collects 0.5, 1, 2 and 2.25, then returns 2.25, 2, 1 and 0.5. The ordering correction and the bulge bookkeeping both depend on ascending vertices, so keeping the walk ascending means neither needs a mirrored variant. The node linking follows list order and needs no change.

Bulges need a decision. The lightweight branch adds a midpoint on every arc segment, using the bulge recorded at the previous vertex. It would be easy to read the same from a 2D vertex, but that would add a point on shallow arcs that pass the tolerance test today, and full-range output would shift for callers who ask for the whole curve. So the bulge list may be null, the 2D and 3D kinds pass null, and their arcs stay the business of refinement, which splits a failing span at its parameter midpoint.

There is one subtlety at the start. Because the 2D and 3D chains begin today at the first vertex's own parameter, a tiny rounding difference there does no harm. Once the list always begins at low, a vertex parameter a hair above low would seed a second node almost on top of the first, with a nearly zero chord between them. So I skip vertices that are equal to low under the same IsNotEqualTo comparison that the closing step uses. This applies to lightweight polylines too, and only removes a doubled start node in that rounding case.

Then the empty cases. If a 2D polyline's first usable vertex lies beyond endParam, the present loop breaks before making any node, yet the method returns true, so no chain exists. The comment on CheckCurve describes exactly this outcome. With the list opened at low and closed at high, that range yields its two ends. If there is no usable vertex whatsoever, the routine returns false and the generic start takes over, which is more helpful than claiming success with nothing built. That comment has to be rewritten, since it stops being true.

Spline-fit polylines deserve a thought, because their control vertices probably do not lie on the curve and the nearest parameters may come out of order. The correction then pushes a falling value up by one, or past high, which ends the scan. That can give fewer seeds than today, but every seed still rises inside the range, and the spans between are left to refinement. Today such a polyline may begin after startParam if its first control vertex is nearest to a later point, and that gap closes as well.

Existing callers are mostly full-range. AcadCurve, CurveBreaker and OutlineTracer build from a curve and a tolerance alone, while FacetCurveCache also passes explicit start and end parameters. For a full range whose vertex parameters rise from 0, the 2D and 3D seeds are the same numbers as before: the first vertex is skipped because low already stands for it, and the rest follow. The method signatures stay, and the new routine is protected like its neighbours.

The transaction handling also matters. Vertices of a database-resident polyline are opened inside the AutoTransaction block, and today the nodes are built inside that block too. I keep the call to SeedFromVertices within it, so the curve is evaluated under the same conditions as now. The lightweight kind needs no transaction, and reading all its points and bulges up front rather than one at a time changes nothing except that vertices past the range are read as well.

Tests should pin the first and last point of a partial range for all three kinds, and that the vertices in between appear exactly. The 1.5 to 2.5 case covers a start between vertices; 2.25 to 0.5 covers direction, and its points should equal those of 0.5 to 2.25 in reverse order. A square with a repeated closing vertex should give five points, not a retraced outline. Finally, a lightweight polyline with vertices at 0, 1 and 2 and bulge 0.5 at vertex 0 should still seed 0, 0.5, 1 and 2 over its full range.

@@ -1,8 +1,9 @@
 /*
  * Tessellates an AutoCAD curve between two parameters into a doubly linked chain of FacetCurveNode
  * objects and exposes their points as Points. Every constructor ends in Initialize, which runs
- * three steps in order: seed the chain (lines and the three polyline kinds by their vertices, any
- * other curve by two or three generic nodes), refine it, then collect the points. Refine walks the
+ * three steps in order: seed the chain (lines by their two ends, the three polyline kinds by the
+ * ends of the range and the vertices between them, any other curve by two or three generic nodes),
+ * refine it, then collect the points. Refine walks the
  * chain one span at a time and asks SpanWithinTolerance whether the span stays within
  * ToleranceGoal; a failing span is split at its parameter midpoint and re-tested, and a passing
  * span raises ToleranceAchieved. Points stays null when refinement stops at the step limit or an
@@ -150,7 +151,9 @@
         public FacetCurve(Curve curve, Point3d startPoint, Point3d endPoint, double toleranceGoal, int maxSteps)
         {
             // Both endpoints become parameters here, so point-based construction follows the same
-            // seeding and refinement path as the parameter-based constructors.
+            // seeding and refinement path as the parameter-based constructors. A start point that
+            // lies further along the curve than the end point gives a descending range, and the
+            // chain then runs against the curve's own direction.
             double startParam = curve.GetParameterNear(startPoint);
             double endParam = curve.GetParameterNear(endPoint);
 
@@ -191,9 +194,9 @@
         }
 
         /// <summary>
-        /// The first type test that matches wins, and it returns true even if it built no nodes;
-        /// for example, a Polyline2d whose first usable vertex lies beyond endParam leaves
-        /// m_firstNode null, so Refine returns false and Points stays null.
+        /// The first type test that matches wins, and it returns true once it has built a chain
+        /// that runs from startParam to endParam. A polyline without a single usable vertex
+        /// returns false, so the generic start in StartNodes seeds it instead.
         /// </summary>
         protected bool CheckCurve(double startParam, double endParam)
         {
@@ -231,11 +234,8 @@
         }
 
         /// <summary>
-        /// A lightweight polyline is seeded with startParam, the parameter of each vertex inside
-        /// the range, and an extra midpoint on every arc segment. Trace: vertices at parameters 0,
-        /// 1 and 2, bulge 0.5 at vertex 0, range 0 to 2: vertex 0 is skipped but its bulge is kept,
-        /// vertex 1 adds 0.5 and then 1, vertex 2 adds 2, which already equals endParam, giving 0,
-        /// 0.5, 1 and 2.
+        /// A lightweight polyline is seeded from all its vertices together with their bulges, so
+        /// every arc segment gets an extra midpoint.
         /// </summary>
         protected bool CheckPolyline(double startParam, double endParam)
         {
@@ -243,19 +243,57 @@
 
             if(polyline != null)
             {
+                List<Point3d> vertexPoints = new List<Point3d>();
+                List<double> bulges = new List<double>();
+
+                for (int i = 0, n = polyline.NumberOfVertices; i < n; i++)
+                {
+                    vertexPoints.Add(polyline.GetPoint3dAt(i));
+                    bulges.Add(polyline.GetBulgeAt(i));
+                }
+
+                return SeedFromVertices(vertexPoints, bulges, startParam, endParam);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Seeds the chain of any polyline kind with startParam, the parameter of each vertex
+        /// strictly inside the range, and endParam, in the direction from startParam to endParam.
+        /// Trace: vertices at parameters 0, 1 and 2, bulge 0.5 at vertex 0, range 0 to 2: vertex 0
+        /// is skipped but its bulge is kept, vertex 1 adds 0.5 and then 1, vertex 2 adds 2, which
+        /// already equals the upper bound, giving 0, 0.5, 1 and 2. The range 2 to 0 gives the same
+        /// parameters in the opposite order.
+        /// </summary>
+        /// <param name="vertexPoints">The usable vertices, in the order of the polyline.</param>
+        /// <param name="bulges">The bulge of each vertex, or null to seed no arc midpoints.</param>
+        /// <param name="startParam">The start param.</param>
+        /// <param name="endParam">The end param.</param>
+        /// <returns>False when there is no vertex to seed from; no node is built then.</returns>
+        protected bool SeedFromVertices(List<Point3d> vertexPoints, List<double> bulges, double startParam, double endParam)
+        {
+            if (vertexPoints.Count > 0)
+            {
+                // The vertices come in ascending order, so the list is built upward from low to
+                // high whichever way round the range was given.
+                bool isReversed = startParam > endParam;
+                double low = isReversed ? endParam : startParam;
+                double high = isReversed ? startParam : endParam;
+
                 List<double> paramList = new List<double>();
-                paramList.Add(startParam);
+                paramList.Add(low);
 
                 // The bulge stored at the previous vertex describes the segment that ends at the
                 // current vertex.
                 double lastBulge = 0.0;
                 double lastParam = 0.0;
 
-                for (int i = 0, n = polyline.NumberOfVertices; i < n; i++)
-                {
-                    Point3d point = polyline.GetPoint3dAt(i);
-
-                    double param = m_curve.GetParameterNear(point);
+                for (int i = 0, n = vertexPoints.Count; i < n; i++)
+                {
+                    double bulge = bulges != null ? bulges[i] : 0.0;
+
+                    double param = m_curve.GetParameterNear(vertexPoints[i]);
 
                     // Keeps the parameters non-decreasing: a vertex that maps to a smaller
                     // parameter than the one before it is placed one unit after the previous
@@ -263,17 +301,18 @@
                     if (param < lastParam)
                         param = lastParam + 1.0;
 
-                    // Vertices at or before startParam are skipped. Seeding begins at startParam.
-                    if (param <= startParam)
+                    // Vertices at or before low are skipped, and so are those equal to it within
+                    // tolerance, because the list already begins with low.
+                    if (param <= low || !param.IsNotEqualTo(low))
                     {
                         // Even a skipped vertex records its bulge, so an arc that leads into the
                         // first kept vertex still gets its midpoint.
-                        lastBulge = polyline.GetBulgeAt(i);
+                        lastBulge = bulge;
                         lastParam = param;
                         continue;
                     }
 
-                    if (param > endParam)
+                    if (param > high)
                     {
                         // we've gone beyond the range we're asked for
                         break;
@@ -291,25 +330,26 @@
 
                     paramList.Add(param);
 
-                    lastBulge = polyline.GetBulgeAt(i);
+                    lastBulge = bulge;
                     lastParam = param;
                 }
 
-                if (paramList.Count > 0)
-                {
-                    // Closes the list at endParam when the loop broke early or ran out of
-                    // vertices; lastBulge is then the bulge of the segment that holds endParam.
-                    if (paramList.Last().IsNotEqualTo(endParam))
-                    {
-                        if (lastBulge.IsNotEqualToZero())
-                        {
-                            double mid = (paramList.Last() + endParam) / 2.0;
-                            paramList.Add(mid);
-                        }
-
-                        paramList.Add(endParam);
-                    }
-                }
+                // Closes the list at high when the loop broke early or ran out of vertices;
+                // lastBulge is then the bulge of the segment that holds high.
+                if (paramList.Last().IsNotEqualTo(high))
+                {
+                    if (lastBulge.IsNotEqualToZero())
+                    {
+                        double mid = (paramList.Last() + high) / 2.0;
+                        paramList.Add(mid);
+                    }
+
+                    paramList.Add(high);
+                }
+
+                // A descending range visits the same parameters from startParam down to endParam.
+                if (isReversed)
+                    paramList.Reverse();
 
                 // Links the parameters into the chain in list order; the first one becomes
                 // m_firstNode.
@@ -347,7 +387,7 @@
                 // using block accepts the null transaction in that case.
                 using (AutoTransaction autoTransaction = polyline.ObjectId.IsValid?new AutoTransaction(polyline.ObjectId.Database):null)
                 {
-                    FacetCurveNode lastNode = null;
+                    List<Point3d> vertexPoints = new List<Point3d>();
 
                     List<Vertex2d> vertexList = new List<Vertex2d>();
 
@@ -377,45 +417,13 @@
                                 continue;
                         }
 
-                        Point3d point = vertex.Position;
-
-                        double param = m_curve.GetParameterNear(point);
-
-                        // Vertices are assumed to come in increasing parameter order, so the first
-                        // vertex past endParam ends the scan.
-                        if (param > endParam)
-                        {
-                            // we've gone beyond the range we're asked for
-                            break;
-                        }
-
-                        FacetCurveNode node = new FacetCurveNode(param, m_curve);
-
-                        if (lastNode == null)
-                            m_firstNode = node;
-                        else
-                        {
-                            lastNode.Next = node;
-                            node.Previous = lastNode;
-                        }
-
-                        lastNode = node;
-                    }
-
-                    if (lastNode != null)
-                    {
-                        // Appends an endParam node when the last kept vertex does not sit at it.
-                        if (endParam.IsNotEqualTo(lastNode.Parameter))
-                        {
-                            FacetCurveNode node = new FacetCurveNode(endParam, m_curve);
-
-                            lastNode.Next = node;
-                            node.Previous = lastNode;
-                        }
-                    }
-                }
-
-                return true;
+                        vertexPoints.Add(vertex.Position);
+                    }
+
+                    // No bulges are passed, so arc segments get no midpoint here and are left to
+                    // Refine. The nodes are built while the transaction is still open.
+                    return SeedFromVertices(vertexPoints, null, startParam, endParam);
+                }
             }
 
             return false;
@@ -430,7 +438,7 @@
                 // Same vertex-seeding pattern as the 2D case, for 3D polyline vertices.
                 using (AutoTransaction autoTransaction = polyline.ObjectId.IsValid ? new AutoTransaction(polyline.ObjectId.Database) : null)
                 {
-                    FacetCurveNode lastNode = null;
+                    List<Point3d> vertexPoints = new List<Point3d>();
 
                     List<PolylineVertex3d> vertexList = new List<PolylineVertex3d>();
 
@@ -455,43 +463,12 @@
                         if (vertex.VertexType == Vertex3dType.FitVertex)
                             continue;
 
-                        Point3d point = vertex.Position;
-
-                        double param = m_curve.GetParameterNear(point);
-
-                        if (param > endParam)
-                        {
-                            // we've gone beyond the range we're asked for
-                            break;
-                        }
-
-                        FacetCurveNode node = new FacetCurveNode(param, m_curve);
-
-                        if (lastNode == null)
-                            m_firstNode = node;
-                        else
-                        {
-                            lastNode.Next = node;
-                            node.Previous = lastNode;
-                        }
-
-                        lastNode = node;
-                    }
-
-                    if (lastNode != null)
-                    {
-                        // Appends an endParam node when the last kept vertex does not sit at it.
-                        if (endParam.IsNotEqualTo(lastNode.Parameter))
-                        {
-                            FacetCurveNode node = new FacetCurveNode(endParam, m_curve);
-
-                            lastNode.Next = node;
-                            node.Previous = lastNode;
-                        }
-                    }
-                }
-
-                return true;
+                        vertexPoints.Add(vertex.Position);
+                    }
+
+                    // 3D polyline vertices carry no bulge.
+                    return SeedFromVertices(vertexPoints, null, startParam, endParam);
+                }
             }
 
             return false;
